Looking up a connection record costs more than it should. Every search builds a blank YBSocketInfo before it starts, even when a match is found and the blank is dropped. Add and Delete build another on top, and the PID search fetches the same list entry again for every field it compares. These searches probably run for each message sent or received, so with thousands of connections the waste adds up. Make lookups, additions and removals avoid this needless work. Which entry matches, what callers get back, and how index and bfinded are reported must stay exactly as today.

The three public lookups share one pattern. Each sets bfinded to false, constructs a YBSocketInfo called findedsockInfo, scans SocketInfoList in order, and either returns the matching entry or falls through to return the blank. The blank is only useful in the miss case. On a hit, which is probably the usual outcome for a live connection, it is built and dropped without anyone reading it.

Add and Delete make this worse. Add builds its own findedsockInfo and at once overwrites it with the result of GetSockInfoByPID, which has already built a second one. It never uses the record at all, because it only needs to know whether there is a match and where. Delete does the same with returnsockInfo: whenever it searches by dwhand or by PID, the initial blank is replaced before anything reads it.

The PID scan has a second cost. It tests PID, then Barcode, then StripPID, and goes through SocketInfoList[i] again for each test and once more to return. An entry that does not match therefore costs three list reads. With 4096 entries, a full miss means 12288 reads where 4096 would do. Each read is cheap, but this loop is the busiest part of the class, and the repeated reads give nothing in return.

The obvious larger step is a dictionary keyed by PID, and I decide against it. One key can match any of three fields, and the first entry in list order wins whichever field matched, so a keyed index would have to reproduce that ordering through replacements and removals. SocketInfoList is probably also reachable by code that does not go through Add and Delete, and any such change would leave an index stale. I would have to check every user before trusting one. Cutting the waste out of the scan keeps the list as the only source of truth.

So I give the PID scan a private method that returns only a position, or -1 when nothing matches. Add can call it directly and decide on index < 0, with no blank record at any point. GetSockInfoByPID becomes a thin wrapper that turns the position into the ref results and the returned entry. Having one scan behind both also means that Add and the public lookup cannot drift apart on what counts as a match. The other two lookups keep their own loops, hold the entry in a local, and construct a blank only at the final return.

Take a list where entry 0 has Barcode "X" and entry 1 has PID "X", and call Add with PID "X". Today two blanks are built, entry 0 is read once for PID, once for Barcode and once more to be returned, and index comes back as 0, so entry 0 is replaced. With the new lines entry 0 is read once by the scan, no blank is built, and index is again 0. Joining the three comparisons with || inside one iteration keeps entry order ahead of field order, which is what the existing comment promises.

Now take three entries and look up "Z", which none of them holds, with index passed in as 5. Today that is nine list reads, and the caller gets a blank record, bfinded false and index still 5. Afterwards it is three reads with the same three outcomes. The position therefore has to go into a separate local and reach index only on a match; assigning the -1 straight to index would change what a caller sees after a miss.

Delete needs care for definite assignment. Once returnsockInfo starts out unassigned, the case of a zero dwhand with a null or empty PID needs its own branch that creates the blank, otherwise the method does not compile. That branch leaves bfinded false, so nothing is removed, as now. If Delete gets dwhand 7 and the match is at position 2, today's code builds two blanks; the new code builds none and returns the same entry.

Callers do not need to change. The signatures stay as they are, and a miss still yields a new, non-null record. That matters because OnGetScreenDwhand passes seqID.ToUpper() to GetSockInfoByPID and stores the result straight into tempInfo, probably to read the handle from it. I am assuming that the YBSocketInfo constructor does nothing beyond setting up the object; if it counted or registered instances, building fewer would be noticeable, so that is worth a quick check. I also keep reading Count on every pass and do not cache it, so a list that changes length during a scan is treated as before.

Tests should pin behaviour more than speed. I want the barcode-before-PID case above, a match on StripPID alone, a null pid matching an entry with a null field, and a miss that leaves index untouched while returning a distinct blank each time. For Add, a replacement must keep the entry count and position. For Delete, I want a hit by handle, a hit by PID, and the zero-handle, empty-PID call that removes nothing.

@@ -50,14 +50,11 @@
         /// </summary>
         public bool Add(YBSocketInfo socketInfo)
         {
-            bool bfinded = false;
-            int index = -1;
-            YBSocketInfo findedsockInfo = new YBSocketInfo();
             // The PID lookup also compares the incoming PID with each entry's Barcode and
             // StripPID. A record whose barcode equals the new PID is therefore overwritten rather
             // than duplicated.
-            findedsockInfo = GetSockInfoByPID(socketInfo.PID, ref index, ref bfinded);
-            if (!bfinded)
+            int index = FindIndexByPID(socketInfo.PID);
+            if (index < 0)
             {
                 // When the list is full, the record is not stored and false is returned. Replacing
                 // an existing match in the else branch still succeeds at 4096 entries.
@@ -83,7 +80,7 @@
         /// </summary>
         public YBSocketInfo Delete(YBSocketInfo socketInfo)
         {
-            YBSocketInfo returnsockInfo = new YBSocketInfo();
+            YBSocketInfo returnsockInfo;
             bool bfinded = false;
             int index = -1;
             // A nonzero handle takes priority, so the PID is not consulted even when no entry has
@@ -96,6 +93,10 @@
             else if (!string.IsNullOrEmpty(socketInfo.PID))
             {
                 returnsockInfo = GetSockInfoByPID(socketInfo.PID, ref index, ref bfinded);
+            }
+            else
+            {
+                returnsockInfo = new YBSocketInfo();
             }
 
             if (bfinded)
@@ -112,19 +113,19 @@
         public YBSocketInfo GetSockInfoByNetID(string netid, ref int index, ref bool bfinded)
         {
             bfinded = false;
-            YBSocketInfo findedsockInfo = new YBSocketInfo();
             // The scan returns the first entry whose Barcode equals netid. Index is written only
             // on a match, so callers must check bfinded rather than index.
             for (int i = 0; i < Count; i++)
             {
-                if (SocketInfoList[i].Barcode == netid)
+                YBSocketInfo sockInfo = SocketInfoList[i];
+                if (sockInfo.Barcode == netid)
                 {
                     bfinded = true;
                     index = i;
-                    return SocketInfoList[i];
+                    return sockInfo;
                 }
             }
-            return findedsockInfo;
+            return new YBSocketInfo();
         }
 
         /// <summary>
@@ -133,33 +134,35 @@
         public YBSocketInfo GetSockInfoByPID(string pid, ref int index, ref bool bfinded)
         {
             bfinded = false;
-            YBSocketInfo findedsockInfo = new YBSocketInfo();
+            // Index is written only on a match, so a miss leaves the caller's value alone.
+            int found = FindIndexByPID(pid);
+            if (found < 0)
+            {
+                return new YBSocketInfo();
+            }
+            bfinded = true;
+            index = found;
+            return SocketInfoList[found];
+        }
+
+        /// <summary>
+        /// 通过PID查找第一个匹配项的位置，未找到时返回-1
+        /// </summary>
+        private int FindIndexByPID(string pid)
+        {
             // Each entry is tested against PID, Barcode and StripPID before the scan moves on, so
             // entry order wins over field order. If entry 0 has Barcode "X" and entry 1 has PID
             // "X", looking up "X" returns entry 0. A null pid matches an entry in which any of
             // those fields is null.
             for (int i = 0; i < Count; i++)
             {
-                if (SocketInfoList[i].PID == pid)
+                YBSocketInfo sockInfo = SocketInfoList[i];
+                if (sockInfo.PID == pid || sockInfo.Barcode == pid || sockInfo.StripPID == pid)
                 {
-                    bfinded = true;
-                    index = i;
-                    return SocketInfoList[i];
-                }
-                else if (SocketInfoList[i].Barcode == pid)
-                {
-                    bfinded = true;
-                    index = i;
-                    return SocketInfoList[i];
-                }
-                else if (SocketInfoList[i].StripPID == pid)
-                {
-                    bfinded = true;
-                    index = i;
-                    return SocketInfoList[i];
+                    return i;
                 }
             }
-            return findedsockInfo;
+            return -1;
         }
 
         /// <summary>
@@ -168,19 +171,19 @@
         public YBSocketInfo GetSockInfoByClientSocket(uint dwhand, ref int index, ref bool bfinded)
         {
             bfinded = false;
-            YBSocketInfo findedsockInfo = new YBSocketInfo();
             for (int i = 0; i < Count; i++)
             {
+                YBSocketInfo sockInfo = SocketInfoList[i];
                 // The match is on the handle value alone, so a zero argument finds an entry stored
                 // with handle 0. Delete never asks for zero.
-                if (SocketInfoList[i].dwhand == dwhand)
+                if (sockInfo.dwhand == dwhand)
                 {
                     bfinded = true;
                     index = i;
-                    return SocketInfoList[i];
+                    return sockInfo;
                 }
             }
-            return findedsockInfo;
+            return new YBSocketInfo();
         }
     }
 }
